When the customer edit dialog cannot read or write its TAX row, the user gets no usable explanation. If the row is missing, the dialog opens with unfilled fields, and a save that changes nothing still closes as if it worked. A database error escapes the dialog and leaves the shared connection open. A credit number of the wrong length is reported as a duplicate, and the other length messages do not say which length is expected. Users should get a clear, correct message each time, and a failed save should not lose what they typed.

The dialog edits one TAX row, and both of its database steps assume that everything goes well. On load it opens the connection, runs a SELECT by ID, copies the columns when Read returns true, and closes. On save it opens the connection, runs an UPDATE, closes, sets DialogResult.OK and closes the form. Neither step looks at what happens when the row is absent or when the database refuses the command.

The missing row is the quiet case. When Read returns false in the load handler, nothing tells the user; the controls keep their designer defaults, as the comment there says. The list form builds this dialog with the int held in the Tag of the selected item, so the ID is only as fresh as that list. If the row is deleted elsewhere after the list is filled, the user is looking at a form that appears to be a customer with no data.

Save makes that worse, because the result of ExecuteNonQuery is thrown away. Take a taxId of 57 whose row has gone. The UPDATE matches nothing and returns 0, yet under the present lines the dialog still sets DialogResult.OK and closes. Whoever opened it has every reason to believe the record is stored. Under the new lines the 0 becomes a message saying that the record no longer exists and that the changes are not saved, and OK is never set.

The loud case is an OleDbException. If ExecuteReader or ExecuteNonQuery throws, for instance because the file is locked, control leaves the handler before Global.appConn.Close() runs. The connection is shared, so the failure does not stay inside this dialog: the next piece of code to use it finds it open, possibly with a reader still attached. What the user sees then depends on how the application treats unhandled exceptions, which I would not want to rely on for an ordinary failure such as a locked file.

For both steps I want the same shape: the database work in a try, a catch for OleDbException that records a message, and a finally that closes the connection. The message box comes only after the finally. That order matters to me, because a modal box can stay on screen for minutes, and the shared connection should not be held open while someone reads it.

Utils.OpenConnection goes inside the try, since failing to open is at least as likely as failing to execute, provided the helper lets its exception through, which still has to be checked. Calling Close on an OleDbConnection that never opened is harmless, so the finally needs no state test. Closing the connection also closes a reader left open by an exception halfway through the copy, so the reader needs no separate guard.

I catch OleDbException only. A wrong column name in a reader lookup or a similar programming mistake in the C# code surfaces as a different exception type, and dressing that up as a database problem would hide a defect. The provider's own text goes on a second line under a Persian sentence that says which operation failed. The sentence is for the user, and the provider text is for whoever has to help them.

After a failed load the form should not stay open. Its fields do not reflect the stored row, or reflect only part of it, and a later save that succeeds would write those values over real data. So load shows the message, sets DialogResult.Cancel and closes. The caller then sees the same result as when the user backs out, which any existing handling of the dialog's result probably copes with already. Leaving the form open with Save disabled would be possible too, but an edit dialog with nothing valid to edit has no use.

A failed save needs the opposite treatment. The user has typed values that exist nowhere else, and a lock may clear in a few seconds. The handler therefore shows the message and returns, leaving the text in place and DialogResult untouched, so pressing Save again is a genuine retry. I treat the vanished row the same way: retrying will not help there, but the user can still copy out what they typed before cancelling.

The validation messages are the other half of the problem. The branch for txtCreditNin tests whether the trimmed length is above 0 and different from 22, but the text it reports says that the customer number is a duplicate. That is simply the wrong message for the condition. With "12345" in that box, the present lines answer "شماره مشتری تکراری می باشد", which sends the user looking for another customer with the same number. The new lines answer "طول فیلد شماره مشتری / اشتراک صحیح نمی باشد. طول مجاز 22 کاراکتر است و 5 کاراکتر وارد شده است".

The messages for txtNin and txtInternalId are correct but thin: they say the length is wrong without saying what would be right. The conditions require exactly 22 and exactly 36 characters after trimming, and nobody can count 36 characters by eye. One small method builds all three sentences from the field name, the required length and the value. It begins with the wording the two existing messages already use, and it counts the trimmed value, because that is what the conditions compare. A 35-character internal ID followed by a space is therefore reported as 35, not 36, which would otherwise read as a contradiction.

I leave the conditions themselves alone. Empty values still skip the length checks, and every value that passes them today still passes. The credit number gets its own name in the message so that it cannot be confused with the NIN error; that wording should be checked against the label on the form. The duplicate checks in the validator probably query the database as well, but how they handle their connection is a matter for the data access code, so I keep to load and save here.

The message box is shown right to left, since the text is Persian, with the dialog as its owner so that it cannot slip behind. The comment in the load handler about keeping designer defaults stops being the whole story, so it gives way to one explaining why the form closes. The description at the top of the file also needs a sentence on what happens on failure, because it speaks only of the successful path.

A test should pin down the outcomes rather than the exact prose. Loading an ID with no row must end in Cancel; deleting the row between load and save must leave the form open without OK; and a command that throws must leave Global.appConn closed in both handlers. For the messages, a five-character credit number must mention 22 and 5 and must not claim duplication, while an ordinary successful edit must still store the five parameters in their positional order and return OK.

@@ -4,6 +4,8 @@
  * controls and closes the connection. Save first runs the validator, which raises ValidatePro for
  * each checked control. Only if that passes does it reopen the connection, write the row back and
  * close the form with OK; Cancel closes it without writing.
+ * A database error or a missing row is shown in a message box: after a failed load the form closes
+ * with Cancel, after a failed save it stays open with the entered values.
  */
 using System;
 using System.Data.OleDb;
@@ -44,21 +46,43 @@
 
 		private void TpAddForm_Load(object c, EventArgs e)
 		{
-			Utils.OpenConnection();
-			// If no row matches, Read returns false and the controls keep their designer defaults.
-			OleDbCommand oleDbCommand = new OleDbCommand("SELECT * FROM TAX WHERE (ID = " + this.taxId + ")", Global.appConn);
-			OleDbDataReader oleDbDataReader = oleDbCommand.ExecuteReader();
-			if (oleDbDataReader.Read())
-			{
-				// TAX_TYPE is stored as a code and turned into the combo's title text; on a
-				// DropDownList, setting Text selects the matching item.
-				cmbTaxType.Text = TaxTypeConverter.ToTitle(oleDbDataReader["TAX_TYPE"].ToString());
-				txtNin.Text = oleDbDataReader["NIN"].ToString();
-				txtInternalId.Text = oleDbDataReader["internalId"].ToString();
-				txtCreditNin.Text = oleDbDataReader["CREDIT_NIN"].ToString();
-			}
-			oleDbDataReader.Close();
-			Global.appConn.Close();
+			string error = null;
+			try
+			{
+				Utils.OpenConnection();
+				OleDbCommand oleDbCommand = new OleDbCommand("SELECT * FROM TAX WHERE (ID = " + this.taxId + ")", Global.appConn);
+				OleDbDataReader oleDbDataReader = oleDbCommand.ExecuteReader();
+				if (oleDbDataReader.Read())
+				{
+					// TAX_TYPE is stored as a code and turned into the combo's title text; on a
+					// DropDownList, setting Text selects the matching item.
+					cmbTaxType.Text = TaxTypeConverter.ToTitle(oleDbDataReader["TAX_TYPE"].ToString());
+					txtNin.Text = oleDbDataReader["NIN"].ToString();
+					txtInternalId.Text = oleDbDataReader["internalId"].ToString();
+					txtCreditNin.Text = oleDbDataReader["CREDIT_NIN"].ToString();
+				}
+				else
+				{
+					error = "رکورد مورد نظر در بانک اطلاعاتی یافت نشد";
+				}
+				oleDbDataReader.Close();
+			}
+			catch (OleDbException ex)
+			{
+				error = "خواندن اطلاعات از بانک اطلاعاتی ممکن نشد" + Environment.NewLine + ex.Message;
+			}
+			finally
+			{
+				Global.appConn.Close();
+			}
+			if (error != null)
+			{
+				// The controls do not hold the stored row, so the form must not stay open: a later
+				// save could overwrite real data with them.
+				ShowError(error);
+				base.DialogResult = DialogResult.Cancel;
+				base.Close();
+			}
 		}
 
 		private void btnCancel_Click(object c, EventArgs e)
@@ -73,19 +97,49 @@
 			{
 				return;
 			}
-			Utils.OpenConnection();
-			// OleDb parameters bind by position, not by name, so the AddWithValue calls below must
-			// follow the order of the ? marks.
-			OleDbCommand oleDbCommand = new OleDbCommand("UPDATE TAX SET NIN=?,internalId=?,TAX_TYPE=?,CREDIT_NIN=? WHERE ID=?", Global.appConn);
-			oleDbCommand.Parameters.AddWithValue("Nin", txtNin.Text);
-			oleDbCommand.Parameters.AddWithValue("internalId", txtInternalId.Text);
-			oleDbCommand.Parameters.AddWithValue("TAX_TYPE", TaxTypeConverter.ToCode(cmbTaxType.Text));
-			oleDbCommand.Parameters.AddWithValue("CREDIT_NIN", txtCreditNin.Text);
-			oleDbCommand.Parameters.AddWithValue("ID", this.taxId);
-			oleDbCommand.ExecuteNonQuery();
-			Global.appConn.Close();
+			string error = null;
+			try
+			{
+				Utils.OpenConnection();
+				// OleDb parameters bind by position, not by name, so the AddWithValue calls below must
+				// follow the order of the ? marks.
+				OleDbCommand oleDbCommand = new OleDbCommand("UPDATE TAX SET NIN=?,internalId=?,TAX_TYPE=?,CREDIT_NIN=? WHERE ID=?", Global.appConn);
+				oleDbCommand.Parameters.AddWithValue("Nin", txtNin.Text);
+				oleDbCommand.Parameters.AddWithValue("internalId", txtInternalId.Text);
+				oleDbCommand.Parameters.AddWithValue("TAX_TYPE", TaxTypeConverter.ToCode(cmbTaxType.Text));
+				oleDbCommand.Parameters.AddWithValue("CREDIT_NIN", txtCreditNin.Text);
+				oleDbCommand.Parameters.AddWithValue("ID", this.taxId);
+				if (oleDbCommand.ExecuteNonQuery() == 0)
+				{
+					error = "این رکورد دیگر در بانک اطلاعاتی وجود ندارد و تغییرات ثبت نشد";
+				}
+			}
+			catch (OleDbException ex)
+			{
+				error = "ثبت اطلاعات در بانک اطلاعاتی ممکن نشد" + Environment.NewLine + ex.Message;
+			}
+			finally
+			{
+				Global.appConn.Close();
+			}
+			if (error != null)
+			{
+				ShowError(error);
+				return;
+			}
 			base.DialogResult = DialogResult.OK;
 			base.Close();
+		}
+
+		private void ShowError(string message)
+		{
+			MessageBox.Show(this, message, "خطا", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
+		}
+
+		// Counts the trimmed value, as the length checks in validator_ValidatePro do.
+		private static string LengthError(string field, int expected, string value)
+		{
+			return string.Format("طول فیلد {0} صحیح نمی باشد. طول مجاز {1} کاراکتر است و {2} کاراکتر وارد شده است", field, expected, value.Trim().Length);
 		}
 
 		/// <summary>
@@ -110,7 +164,7 @@
 				// length of 10 fails here; only exactly 22 passes.
 				if (txtNin.Text.Trim().Length > 0 && txtNin.Text.Trim().Length != 22)
 				{
-					e.ErrorString = "طول فیلد شماره مشتری صحیح نمی باشد";
+					e.ErrorString = LengthError("شماره مشتری", 22, txtNin.Text);
 					e.ValidateOK = false;
 					return;
 				}
@@ -128,7 +182,7 @@
 				// characters after trimming.
 				if (txtInternalId.Text.Trim().Length > 0 && txtInternalId.Text.Trim().Length != 36)
 				{
-					e.ErrorString = "طول فیلد شماره یکتای صورتحساب صحیح نمی باشد";
+					e.ErrorString = LengthError("شماره یکتای صورتحساب", 36, txtInternalId.Text);
 					e.ValidateOK = false;
 					return;
 				}
@@ -144,7 +198,7 @@
 				e.PerformDefault = false;
 				if (txtCreditNin.Text.Trim().Length > 0 && txtCreditNin.Text.Trim().Length != 22)
 				{
-					e.ErrorString = "شماره مشتری تکراری می باشد";
+					e.ErrorString = LengthError("شماره مشتری / اشتراک", 22, txtCreditNin.Text);
 					e.ValidateOK = false;
 					return;
 				}
